Screen effects in a cutscene script (mask, fade, tip, dye) always hold the script until the window reports that the animation is finished. A script therefore cannot start a slow fade or dye and carry on with its next step while the effect plays. Let any of the four effects carry an optional "wait" key in its PARAM. With "wait" set to false, the script should move on exactly once, as soon as the effect has been started, even when a mask's type is not recognised. Scripts without the key, or with it set to true, must behave as they do today.

Each of the four load callbacks deserialises PARAM into a JObject, hands the window its values and passes onAnimationComplete as the finish callback. That method does one thing: it calls runNextAction. So the only route from a started effect to the next step of the script is the window's report that its animation is over, and nothing in PARAM can change that. A long fade with dialogue running over it, or a dye that spreads while something else happens, cannot be expressed.

What I want is a per-action choice, and PARAM is the natural home for it. It already carries the effect's own settings, and the code already treats some keys as optional by testing jObject.Property against null, as the tip callback does for "tip". I follow that pattern with a "wait" key that defaults to true. New action names for non-waiting variants would double the number of effects for what is really one flag, and setting duration to zero is no substitute, because it takes away the animation the author wants to see.

The more obvious way to build this is to pass a different callback when the script should not wait. I decide against it because I would have to hold the chosen callback in a variable, and that means committing to the delegate type the window methods take, which these lines do not state. Keeping onAnimationComplete as the method group passed everywhere leaves every window call as it is. The decision goes into a field, waitForAnimation, which onAnimationComplete consults before it advances the script.

The order in which the flag is read matters. A window method may well invoke its callback before it returns, and the empty tip with its zero width is a likely candidate. If I only looked at "wait" after starting the effect, such a callback would already have advanced the script, and the code after it would advance it a second time. So I read the key together with the rest of PARAM, before any window call. A small readParam method does the deserialising and sets the field, and it replaces the identical line in all four callbacks, so no effect can forget to honour the option.

The other half is onEffectStarted, called after the window has been given its work. It calls runNextAction when waitForAnimation is false and does nothing otherwise. Together with the early return in onAnimationComplete, this gives each action a single owner for moving on: the completion callback when waiting, the start of the effect when not. With the flag false, a completion is ignored whether it arrives during the window call or much later.

Take a fade with {"fade":true,"duration":2}. Now the window receives true, 2 and the callback, and runNextAction runs when the callback fires. Under the new code waitForAnimation is true, onEffectStarted does nothing and the outcome is the same. With {"fade":true,"duration":2,"wait":false}, the present code ignores the extra key and still holds the script for the whole fade. The new code starts the same fade, calls runNextAction straight afterwards, and returns early from onAnimationComplete when the fade ends.

The mask callback needs a closer look, because an unrecognised type makes no showMask call and so never gets a completion. By default that still leaves the chain stopped, and I do not want to alter it here. With {"type":"x","amount":0.5,"duration":1,"wait":false}, though, the code reaches onEffectStarted after the switch and the script goes on. That is reasonable for an author who has said not to wait, but it makes the existing comment incomplete, so I qualify it. The opening comment of the class also claims that the script only moves on after the animation, and it has to describe the default and the option.

The tip callback has two exits, and the one without a "tip" key returns early. Both need the call to onEffectStarted. If the early exit lacked it, {"wait":false} on its own would stall, since onAnimationComplete now ignores the window's report in that mode.

Keeping the flag on the instance is safe as far as I know the program: SitcomSystem creates a SitcomScreen with new, so one action's choice should not leak into another's. What still has to be checked is the window itself. If the next step is another screen effect, it uses the same window while the first animation is probably still running, and how SitcomMaskWindow handles that overlap is its own affair. Authors should probably use the option mainly ahead of steps that do not touch the mask window.

Tests should pin down the number of times runNextAction is called. Without the key, and with "wait" true, it is zero after the effect starts and one after the completion. With "wait" false it is one after the start and still one after the completion, including when a stub window fires its callback immediately. I would cover both tip exits and an unknown mask type in each mode.

@@ -1,13 +1,18 @@
 /*
  * Runs screen-level cutscene effects (masks, fades, tips and colour dyes). Each effect opens the
  * shared mask window and, once the window has loaded, reads the action's JSON PARAM to drive it.
- * Every effect passes onAnimationComplete as its finish callback, so the script only moves on
- * after the window reports that its animation is done.
+ * Every effect passes onAnimationComplete as its finish callback, so by default the script only
+ * moves on after the window reports that its animation is done. Any effect may carry
+ * "wait":false in its PARAM to let the script move on as soon as the effect has been started.
  */
 using UnityEngine;
 
 public class SitcomScreen : SitcomSystem.Action
 {
+	// Set from PARAM by readParam before the effect starts. When false, onEffectStarted moves the
+	// script on and onAnimationComplete does nothing.
+	private bool waitForAnimation = true;
+	
 	public SitcomScreen() : base()
 	{
 	}
@@ -59,12 +64,13 @@
 	    SitcomMaskWindow sitcomMaskWindow = window as SitcomMaskWindow;
 	    // PARAM must be a JSON object with "type", "amount" and "duration". For example,
 	    // {"type":"lr","amount":0.5,"duration":1} shows an LR mask with amount 0.5 over 1.
-	    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(this.param) as Newtonsoft.Json.Linq.JObject;
+	    Newtonsoft.Json.Linq.JObject jObject = this.readParam();
 	    string type = jObject["type"].ToString();
 	    float amount = jObject["amount"].ToObject<float>();
 	    float  duration = jObject["duration"].ToObject<float>();
 	    // A type outside these seven letters makes no showMask call, so onAnimationComplete never
-	    // fires and the chain does not continue.
+	    // fires and the chain does not continue, unless "wait" is false and the script moves on
+	    // without it.
 	    switch (type)
 	    {
 	        case "l":
@@ -89,12 +95,13 @@
 	            sitcomMaskWindow.showMask(SitcomMaskWindow.MaskType.TB, amount, duration, onAnimationComplete);
 	            break;
 	    }
+	    this.onEffectStarted();
 	}
 	
 	private void onFadeWindowLoadFinish(Window window)
 	{
 	    SitcomMaskWindow sitcomMaskWindow = window as SitcomMaskWindow;
-	    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(this.param) as Newtonsoft.Json.Linq.JObject;
+	    Newtonsoft.Json.Linq.JObject jObject = this.readParam();
 	    float duration = jObject["duration"].ToObject<float>();
 	    // With an "ac" key, the named curve from ACManager drives the fade; otherwise the boolean
 	    // "fade" key is passed instead. "duration" is required in both cases.
@@ -108,17 +115,19 @@
 	        bool fade = jObject["fade"].ToObject<bool>();
 	        sitcomMaskWindow.fade(fade, duration, onAnimationComplete);
 	    }
+	    this.onEffectStarted();
 	}
 	
 	private void onTipWindowLoadFinish(Window window)
 	{
 	    SitcomMaskWindow sitcomMaskWindow = window as SitcomMaskWindow;
-	    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(this.param) as Newtonsoft.Json.Linq.JObject;
+	    Newtonsoft.Json.Linq.JObject jObject = this.readParam();
 	    // Without a "tip" key, the window gets empty text and a zero position and width, but still
 	    // receives the callback, so the script continues.
 	    if (jObject.Property("tip") == null)
 	    {
 	        sitcomMaskWindow.showTip(string.Empty, 0, 0, 0, this.onAnimationComplete);
+	        this.onEffectStarted();
 	        return;
 	    }
 	    // "tip" is a numeric id turned into display text by GHelper.id2Str; once it is present, x,
@@ -128,12 +137,13 @@
 	    float y = jObject["y"].ToObject<float>();
 	    float w = jObject["w"].ToObject<float>();
 	    sitcomMaskWindow.showTip(GHelper.id2Str(tip), x, y, w, onAnimationComplete);
+	    this.onEffectStarted();
 	}
 	
 	private void onDyeWindowLoadFinish(Window window)
 	{
         SitcomMaskWindow sitcomMaskWindow = window as SitcomMaskWindow;
-        Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(this.param) as Newtonsoft.Json.Linq.JObject;
+        Newtonsoft.Json.Linq.JObject jObject = this.readParam();
         // The "duration" key is what dye receives in its delay position.
         float delay = jObject["duration"].ToObject<float>();
         string ac = jObject["ac"].ToString();
@@ -142,10 +152,35 @@
         // three-argument Color sets alpha to 1.
         Color color = new Color(cs[0], cs[1], cs[2]);
         sitcomMaskWindow.dye(color, ACManager.Instance.ac(ac), delay, onAnimationComplete);
+        this.onEffectStarted();
+	}
+	
+	private Newtonsoft.Json.Linq.JObject readParam()
+	{
+	    // "wait" is optional for every effect and defaults to true. It is read before the window
+	    // is given any work, because the window may report completion before its method returns.
+	    Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(this.param) as Newtonsoft.Json.Linq.JObject;
+	    this.waitForAnimation = jObject.Property("wait") == null || jObject["wait"].ToObject<bool>();
+	    return jObject;
+	}
+	
+	private void onEffectStarted()
+	{
+	    // Every load callback ends here, once the window has been told what to play.
+	    if (!this.waitForAnimation)
+	    {
+	        runNextAction();
+	    }
 	}
 	
 	private void onAnimationComplete()
 	{
+	    // With "wait" false, onEffectStarted moves the script on, so the window's report must not
+	    // advance it a second time.
+	    if (!this.waitForAnimation)
+	    {
+	        return;
+	    }
 	    // Hands control back to the script, where this action's END, INTERACTIVE and NEXTID
 	    // attributes decide what runs next.
 	    runNextAction();
